The fader's cross-fades run on unscaled time, but every wait around them uses scaled time: the one-second start delay, the wait for a fade to finish, and the FadeDelayTime hold. When a fade is requested while the game is paused (Time.timeScale is 0), the coroutine never gets past its first wait. The image never fades, the callbacks never run, and an out-then-in fade never clears. At other time scales the callbacks drift away from the visible fade. Fade timing should follow real time throughout, as the visual fade already does.

The fader is mostly used for scene changes and menu transitions, and those often happen from a pause screen where Time.timeScale has been set to 0. The three fade coroutines and both CrossFadeAlpha overloads pass ignoreTime as true to Graphic.CrossFadeAlpha, so the alpha animation itself runs on unscaled time. Every yield that sequences the fade is a WaitForSeconds, though, and WaitForSeconds counts scaled time. The comment in FadeOut states this split outright: the visual fade is unscaled and the wait inside CrossFadeAlpha is scaled.

The cause is that mismatch. At timeScale 0, the first line of FadeOut, WaitForSeconds(1), never completes. Nothing fades, OnFadeoutWait never fires, and a callback handed to InitFade is never invoked. That callback is usually the scene load, so the game stays stuck on the pause screen. At timeScale 0.5 nothing hangs, but the timing is still wrong. Take FadeTime 2: the initial delay lasts 2 real seconds, the image becomes opaque 2 real seconds after that, and CrossFadeAlpha then waits 4 real seconds. The callback therefore runs about 6 seconds in, although the screen was covered 2 seconds earlier.

With realtime waits, the same inputs behave as intended. At timeScale 0 and FadeTime 0.5, the delay is 1 real second. The image reaches full alpha half a second later, and CrossFadeAlpha's minimum wait of 1 second ends at about 2 seconds, when the callback runs. At timeScale 0.5 and FadeTime 2, the callback runs at about 3 seconds, right as the image turns opaque. In InAndOutFade, the FadeDelayTime hold and the fade back to clear also advance while paused, and the image is deactivated at the end as it is today.

I could instead make the coroutines force Time.timeScale to 1 while they run, or route everything through scaled time by passing ignoreTime as false. The first would unpause the game behind the fade and change gameplay state the fader does not own. The second would keep the hang at timeScale 0, which is the case that matters most. The fader's visual behaviour is already right, so the waits should follow it rather than the other way round.

Inside both CrossFadeAlpha overloads I branch on ignoreTime. When it is true the wait is a WaitForSecondsRealtime; otherwise it stays a WaitForSeconds. A caller that asks for a scaled fade then gets a matching scaled wait, and the wait always matches the clock the fade runs on. WaitForSecondsRealtime and WaitForSeconds share no useful base type for a conditional expression, so a plain if/else with two yields is the clearest form. The rule that the wait lasts at least one second stays untouched, and so does the existing comment describing it.

The one-second start delays in FadeOut, FadeIn and InAndOutFade, and the FadeDelayTime hold in InAndOutFade, carry no ignoreTime flag. They belong to sequences that always fade unscaled, so they become WaitForSecondsRealtime directly. Leaving any of them on scaled time would bring back the hang at timeScale 0, since each sits in front of the fade or the listener invocation. The comment in FadeOut that describes the scaled inner wait becomes false, so I rewrite it to say both clocks are unscaled. I also add a short note at the first delay explaining why it counts real time.

At the normal timeScale of 1, both kinds of wait last the same time, so ordinary fades keep their current timing. Listener removal, the error log, and the image activation and deactivation keep their current order. The callback overload of CrossFadeAlpha gets the same wait change, so its callback also runs when the fade actually ends.

A test should set Time.timeScale to 0, request EFadeTypes.Out with a callback, and advance real time. It should assert that the callback runs and that FadeImage's game object is active. A second case should request OutThenIn at timeScale 0 and check that the image ends inactive once FadeDelayTime and the second fade have elapsed. The test must restore timeScale afterwards so later tests are unaffected.

@@ -71,11 +71,13 @@
 
     public IEnumerator FadeOut()
     {
-        yield return new WaitForSeconds(1); //We're probably trying to fade immediately.
+        // Real time, like the fade itself, so a fade requested while paused (timeScale 0) still runs.
+        yield return new WaitForSecondsRealtime(1); //We're probably trying to fade immediately.
 
         // Reset to transparent so the cross-fade always runs from 0 to fully opaque.
         FadeImage.canvasRenderer.SetAlpha(0.0f);
-        // The visual fade uses unscaled time. The wait inside CrossFadeAlpha uses scaled time.
+        // The visual fade and the wait inside CrossFadeAlpha both use unscaled time, so listeners
+        // run when the image is actually opaque, whatever Time.timeScale is.
         yield return StartCoroutine(CrossFadeAlpha(FadeImage, 1.0f, FadeTime, true, false));
 
         if (OnFadeoutWait != null)
@@ -90,7 +92,7 @@
 
     public IEnumerator FadeIn()
     {
-        yield return new WaitForSeconds(1); //We're probably trying to fade immediately.
+        yield return new WaitForSecondsRealtime(1); //We're probably trying to fade immediately.
 
         FadeImage.canvasRenderer.SetAlpha(0.0f);
         yield return StartCoroutine(CrossFadeAlpha(FadeImage, 1.0f, FadeTime, true, false));
@@ -107,7 +109,7 @@
 
     public IEnumerator InAndOutFade()
     {
-        yield return new WaitForSeconds(1); //We're probably trying to fade immediately.
+        yield return new WaitForSecondsRealtime(1); //We're probably trying to fade immediately.
 
         FadeImage.canvasRenderer.SetAlpha(0.0f);
         yield return StartCoroutine(CrossFadeAlpha(FadeImage, 1.0f, FadeTime, true, false));
@@ -117,7 +119,7 @@
         if (OnFadeoutWait != null)            
             OnFadeoutWait.Invoke();
 
-        yield return new WaitForSeconds(FadeDelayTime);
+        yield return new WaitForSecondsRealtime(FadeDelayTime);
         yield return StartCoroutine(CrossFadeAlpha(FadeImage, 0.0f, FadeTime, true, true));
 
         if (OnFadeoutWait != null)
@@ -137,7 +139,11 @@
         // Waits at least one second even for shorter fades: time 0.4 waits 1, time 2.5 waits 2.5.
         float fadeTime = (time < 1) ? 1 : time;
 
-        yield return new WaitForSeconds(fadeTime);
+        // Wait on the same clock the fade runs on, so an unscaled fade also finishes while paused.
+        if (ignoreTime)
+            yield return new WaitForSecondsRealtime(fadeTime);
+        else
+            yield return new WaitForSeconds(fadeTime);
 
         // Leaves no fully clear image active after fading out.
         if (disableAfterFade)
@@ -153,7 +159,10 @@
 
         float fadeTime = (time < 1) ? 1 : time;
 
-        yield return new WaitForSeconds(fadeTime);
+        if (ignoreTime)
+            yield return new WaitForSecondsRealtime(fadeTime);
+        else
+            yield return new WaitForSeconds(fadeTime);
 
         if (disableAfterFade)
             graphicToFade.gameObject.SetActive(false);
